Energy bars with a small total or small steps jump to their ends too early. The margin for counting as full or empty is the same for every bar, so a bar with total 1 and rise .1 is full on the ninth rise, and a slow drain loses its last stretch at once. Bars should pass through every step and reach an end only when they are really there. Whether a bar has some energy should also be answered correctly for tiny amounts. Bars whose steps are 1 or more must snap as they do today.

The trouble starts with PRECISION, which is a flat .1f in energy units. Both ends of the bar use it directly. A rise counts as full when currentEnergy + increaseFactor is at least totalEnergy - PRECISION, and a drop counts as empty when currentEnergy - decreaseFactor is at most PRECISION. Nothing in either comparison relates the margin to the size of the bar or of the step, although both come from settings and can be any size.

With a total of 10 and a step of 3, as in the comment above the rise, .1 is a sliver and nobody notices it. With a total of 1 it is a tenth of the bar at each end. The purpose of such a margin is presumably to absorb float rounding, so that a sum landing a hair short of the total still counts as full. At this scale it swallows whole steps instead, which is a different effect from the one intended.

Take a total of 1 and an increaseFactor of .1. Eight rises bring the bar to about .8. On the ninth, the sum is about .9 and the threshold is 1 - .1, so the present condition holds: currentEnergy becomes 1 and energyBarFullSignal fires one step early. I want the ninth rise to leave the bar at about .9 and the tenth to fill it. With a margin of a tenth of the step, the threshold is about .99, which gives exactly that.

The bottom end is worse for a slow drain. Take a total of 1, a bar at .25 and a decreaseFactor of .0625. The first two drops give .1875 and .125. The third would leave .0625, which is below PRECISION, so today the bar goes to 0 and energyBarEmptySignal fires while a full step is still left. With a margin of .00625 the third drop leaves .0625 and the fourth reaches 0.

I tie the margin to the step because rounding only has to be told apart from a real step. If the margin is a tenth of the step, it can never hide a whole one. PRECISION stays as the upper limit, so any step of 1 or more gets .1 as it does now. The 3, 6, 9, 10 sequence is therefore unchanged, and only bars with steps below 1 see a narrower margin.

The obvious alternative is to make the margin a share of totalEnergy. That helps a bar with total 1, but it still fails for a large total with very fine steps: one percent of 100 is 1, which would swallow many steps of .05 and would even widen the margin beyond today's. Simply lowering PRECISION to a smaller constant only moves the problem to smaller bars, and it would also change the result for bars with large steps, which work well enough.

Rises and drops have separate factors, so each end needs its own margin. A bar may fill in steps of .25 and drain in steps of .01, and one shared value would be too wide for one of them or tighter than the other needs. I compute both in Initialize, right after the factors are stored, since they depend on nothing else. Running Initialize again with other settings then refreshes them along with everything else it sets there.

ThereIsSomeEnergy has the same flaw in another form. It compares the absolute value with .001f, so a bar holding .0005 after one small rise says it has none. That matters more once drops stop clearing everything at or below .1, because small leftovers become ordinary values. The empty branch assigns exactly 0, and a drop that does not take that branch leaves more than its margin, so a plain comparison with zero is sufficient. Its comment talks about 0.001 and has to change with it.

Rounding deserves a check, because I am making the margin much smaller for fine steps. Ten additions of .1f end very close to 1, far inside a margin of .01, so the tenth rise fills the bar. Over thousands of tiny steps the accumulated error could exceed a tenth of a step. The cost then is one extra call before the end is reached, and the next rise still meets the condition, because it overshoots the total. The bar cannot get stuck just short of either end.

There is one visible difference on larger bars that I accept. With a total of 10 and a rise of .25, a bar sitting at 9.7 goes to 10 today because 9.95 is inside the .1 margin. Under the new rule the margin is .025, so the bar shows 9.95 first and fills on the next call. That is the wanted outcome, but anything tuned around the full signal with steps below 1 probably sees it one or more calls later.

I leave the repeated signals alone. The comments state that each later call at full or at zero dispatches again, and other parts of the program may rely on that. With the bar at its total, the sum still exceeds the threshold, and with the bar at zero, the difference is still below the margin, so both repeats survive for positive factors. The names and signatures of the public methods in these lines stay as they are too.

A test should pin down the two small bars above, checking the value after each call and that the full or empty signal first fires on the tenth rise and the fourth drop. It should also run total 10 with step 3 to show that the old sequence holds. A last case should give ThereIsSomeEnergy a single rise of .0005 and expect true, then drain the bar and expect false.

@@ -1,8 +1,10 @@
 /*
  * Tracks an energy value between zero and a configured total. IncreaseEnergy raises it by a fixed
  * step and DecreaseEnergy lowers it by another, and each change dispatches the new fraction of the
- * total. Reaching either end also dispatches a full or empty signal. Initialize must run before
- * the other calls, and the signal fields must already be assigned.
+ * total. Reaching either end also dispatches a full or empty signal. A step that lands just short
+ * of an end snaps to it. How near counts as just short follows the size of the step, so a bar with
+ * a small total or small steps still passes through every step on its way. Initialize must run
+ * before the other calls, and the signal fields must already be assigned.
  */
 using System;
 using strange.extensions.signal.impl;
@@ -15,11 +17,22 @@
 	where POWER_ACTIVATED : Signal
 	where POWER_DEACTIVATED : Signal
 {
+	// The widest distance from an end, in energy units, at which a step may snap to that end.
 	private const float PRECISION = .1f;
+
+	// The share of one step that the snap distance may cover. It only has to absorb float
+	// rounding, so it stays well below a whole step. From a step of 1 upwards PRECISION is the
+	// limit that counts.
+	private const float SNAP_STEP_SHARE = .1f;
 
 	private float totalEnergy;
 	private float increaseFactor;
 	private float decreaseFactor;
+
+	// How near the total a rise, and how near zero a drop, must land to snap to that end.
+	// They are separate because the two steps can differ in size.
+	private float increaseSnapDistance;
+	private float decreaseSnapDistance;
 
 	private float currentEnergy;
 
@@ -37,6 +50,8 @@
 		this.totalEnergy = energyBarSettingsParam.TotalEnergy;
 		this.increaseFactor = energyBarSettingsParam.IncreaseFactor;
 		this.decreaseFactor = energyBarSettingsParam.DecreaseFactor;
+		this.increaseSnapDistance = SnapDistanceFor (this.increaseFactor);
+		this.decreaseSnapDistance = SnapDistanceFor (this.decreaseFactor);
 		this.currentEnergy = 0;
 	}
 
@@ -59,10 +74,11 @@
 
 	public void IncreaseEnergy(){
 
-		// A rise that would land within PRECISION of the total snaps to full. For example, with
-		// total 10 and step 3 the values go 3, 6, 9, then 10, and the full signal fires; every
-		// later call at full fires it again.
-		if (currentEnergy + increaseFactor >= totalEnergy - PRECISION) {
+		// A rise that would land within increaseSnapDistance of the total snaps to full. For
+		// example, with total 10 and step 3 the values go 3, 6, 9, then 10, and the full signal
+		// fires; every later call at full fires it again. With total 1 and step .1 the ninth call
+		// gives about .9 and the tenth fills the bar.
+		if (currentEnergy + increaseFactor >= totalEnergy - increaseSnapDistance) {
 			currentEnergy = totalEnergy;
 			EnergyBarChanged ();
 			energyBarFullSignal.Dispatch ();
@@ -74,9 +90,10 @@
 
 	public void DecreaseEnergy(){
 
-		// A drop that would leave 0.1 or less snaps to zero and dispatches the empty signal, which
-		// repeats on each later call at zero.
-		if (currentEnergy - decreaseFactor <= PRECISION) {
+		// A drop that would leave decreaseSnapDistance or less snaps to zero and dispatches the
+		// empty signal, which repeats on each later call at zero. For example, with step .0625
+		// a bar at .25 goes .1875, .125, .0625, then 0.
+		if (currentEnergy - decreaseFactor <= decreaseSnapDistance) {
 			currentEnergy = 0;
 			EnergyBarChanged ();
 			energyBarEmptySignal.Dispatch ();
@@ -95,11 +112,21 @@
 	}
 
 	/**
-	* this method check if current energy is > then 0.001 
-	* because of the precision
+	* this method checks if the current energy is above zero
+	* DecreaseEnergy sets exactly zero when it empties the bar, so no
+	* tolerance is needed and even a very small rise counts
 	*/
 	public bool ThereIsSomeEnergy(){
-		return Math.Abs(currentEnergy) >= .001f;
+		return currentEnergy > 0;
+	}
+
+	/**
+	* this method gives the distance from an end at which the given step snaps to it
+	* it is a share of the step, so that a whole step is never skipped,
+	* and it is never wider than PRECISION
+	*/
+	private static float SnapDistanceFor(float step){
+		return Math.Min(PRECISION, step * SNAP_STEP_SHARE);
 	}
 
 	private void EnergyBarChanged(){
